A reader that fails in ways other than dying without a result still escapes as an exception. This happens when the job file can't be written to the temp folder, when the reader process can't be started, or when the reader leaves a result file that is truncated or isn't valid JSON. The class promises that a failed reader gives the monitor an error and lets it carry on. In these cases the probe or read task faults instead. All of them should come back as an ordinary failed probe or read result, with a logged reason, just like a crashed reader.

RunAsync is meant to turn every way a reader can go wrong into a `failed(error, detail)` result. ProbeAsync wraps that into a ProbeResult with Error and ErrorDetail. ReadAsync joins the two into ReadResult.Error. The header comment says it outright: if the reader dies, the monitor gets an error and carries on. Apart from a result file holding "null", only two outcomes are actually converted today. One is a timeout, which kills the reader and returns "didn't answer within N seconds". The other is an exit with no result file, which logs the last output and returns "stopped unexpectedly (exit code N)". Cancellation is rethrown as OperationCanceledException, and that is deliberate.

Three other failure points are not converted. The first is the setup. `File.WriteAllText(requestPath, ...)` runs before any try block, and so does the WorkFolder getter, which calls Directory.CreateDirectory. A full or unwritable temp folder therefore throws an IOException or UnauthorizedAccessException straight out of the async method. The second is `p.Start()`. It can throw a Win32Exception when the exe can't be found or is blocked from running. Its surrounding try only catches TaskCanceledException, so that exception also goes to the caller. The finally blocks still delete the files, but the caller sees a faulted task.

The third failure point is the most likely one in practice, given the class exists because readers crash. A reader that dies while writing its result leaves a file that exists but holds a fragment. `File.Exists(outPath)` is true, and `JsonConvert.DeserializeObject<T>` then throws a JsonReaderException or JsonSerializationException. That exception reaches the caller too. The comment "Only the result file counts as success" reads as if the mere presence of the file meant success, which is exactly the wrong assumption here.

The callers probably don't expect these exceptions. The monitor window assigns `_probe = await ReaderHost.ProbeAsync(...)` and `_read = await ReaderHost.ReadAsync(...)` and then works with the result objects. The headless path takes a ReadResult back from ReadAsync. A thrown exception there probably skips the code that reports the error and schedules the next poll. That is the "drag the whole app down" outcome the class is built to prevent.

Take an example. A tekla probe whose reader crashes after writing `{"System":"tekla","Err` to the result file. Today ProbeAsync's task faults with a JsonReaderException. After the fix it returns a ProbeResult with System "tekla". Its Error is "The " + Systems.Label("tekla") + " reader's result couldn't be read.", and its ErrorDetail is the usual advice to retry and check the reader's log. A warning is also logged with the exit code, the parser's message and the last output lines. For a read the same case gives a ReadResult whose Error is that sentence and the detail joined by a space. A result file that holds valid JSON behaves exactly as before. A file holding the literal "null" still gives "The reader returned nothing."

I'm choosing to catch at the three specific points, each with its own message, rather than put one broad catch around the whole body. A broad catch would have to carefully let TaskCanceledException through, because that one must become OperationCanceledException. It would also blur three quite different causes into one message. For the setup, requestPath and outPath become variables that start as null. They are assigned inside a try, and WorkFolder is read once instead of twice. The catch tries to delete a partly written request file. TryDelete goes through File.Exists, which returns false for null, so a path that was never set is harmless. Every catch returns, so both paths are definitely assigned after the block and the rest of the method is unchanged.

The start failure is caught right around `p.Start()` and nothing else. There is no process to kill. The existing inner finally still removes the request file, and the outer finally disposes the unstarted Process. The message says the reader couldn't be started and carries the exception's own text as the detail, since that text, such as "file not found", is the most useful thing to show. New message text avoids naming any vendor. The existing texts stay exactly as they are.

For the result file, only the read and parse go inside the try. The null check and `failed("The reader returned nothing.", null)` stay after it. The log line follows the "Reader {verb} {system} exited {code}" pattern of the existing warning, so it includes `p.ExitCode` and `lastLines`. Those are complete at that point because the parameterless WaitForExit has already drained both streams. Catching Exception here is fine: JSON and IO problems are the only realistic ones, and cancellation can't surface inside this block. The header comment, the comment about what counts as success, and the ProbeAsync summary all need to say that these cases now come back as results as well.

A test should pin down that a garbled result file gives a result with Error set rather than a faulted task. The same goes for a reader that can't be started. The existing probe test drives a real process, so this probably needs a reader verb or a fixture that writes invalid JSON to the --out path. Timeouts, cancellation and the no-result path must behave as they do now.

@@ -18,7 +18,8 @@
 //
 // A reader runs in its own copy of the exe. The monitor writes the job to a file, starts
 // one, forwards its progress lines as they arrive, and reads back a file of results. If it
-// dies, the monitor gets an error and carries on - the next poll starts a fresh reader.
+// dies - or can't be started, or leaves a result that can't be read - the monitor gets an
+// error and carries on; the next poll starts a fresh reader.
     internal static class ReaderHost
     {
         /// <summary>
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// A probe gives up after two minutes. Failures come back as a ProbeResult with error and
+        /// A probe gives up after two minutes. Failures - including a reader that can't be
+        /// started or whose result can't be read - come back as a ProbeResult with error and
         /// detail kept separate.
         /// </summary>
         public static Task<ProbeResult> ProbeAsync(string system, ReadRequest hint, CancellationToken ct)
@@ -73,9 +75,21 @@
         {
             // A fresh id per job keeps concurrent readers from sharing request or result files.
             string jobId = Guid.NewGuid().ToString("N");
-            string requestPath = Path.Combine(WorkFolder, jobId + ".request.json");
-            string outPath = Path.Combine(WorkFolder, jobId + ".result.json");
-            File.WriteAllText(requestPath, JsonConvert.SerializeObject(request));
+            string requestPath = null, outPath = null;
+            try {
+                // The folder and the job are written before any reader exists; a temp folder that
+                // is full or not writable is reported like any other failed read, not thrown.
+                string folder = WorkFolder;
+                requestPath = Path.Combine(folder, jobId + ".request.json");
+                outPath = Path.Combine(folder, jobId + ".result.json");
+                File.WriteAllText(requestPath, JsonConvert.SerializeObject(request));
+            } catch (Exception ex) {
+                // A partly written request is removed; TryDelete ignores a path never set.
+                TryDelete(requestPath);
+                Logger.Warn(string.Format("Reader {0} {1} couldn't write its request: {2}", verb, system, ex.Message));
+                return failed(string.Format("The {0} reader couldn't be started.", Systems.Label(system)),
+                    "Its job couldn't be written to the temp folder: " + ex.Message);
+            }
 
             // Stray stdout lines and stderr lines, used only for the log when no result file
             // appears.
@@ -117,7 +131,15 @@
                 try {
                     // Handlers are attached before Start so no early line or exit is missed. The
                     // Begin…ReadLine calls must come after Start.
-                    p.Start();
+                    try {
+                        p.Start();
+                    } catch (Exception ex) {
+                        // The exe missing, blocked or not allowed to run: no reader exists to kill,
+                        // and the finally blocks still remove the request file.
+                        Logger.Warn(string.Format("Reader {0} {1} couldn't be started: {2}", verb, system, ex.Message));
+                        return failed(string.Format("The {0} reader couldn't be started.", Systems.Label(system)),
+                            ex.Message + " Try again; if it keeps happening, send the log to support.");
+                    }
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
 
@@ -145,10 +167,20 @@
                     // complete before it's logged.
                     p.WaitForExit();
 
-                    // Only the result file counts as success; the exit code isn't checked when
-                    // it's present.
+                    // Only a readable result file counts as success; the exit code isn't checked
+                    // when it's present.
                     if (File.Exists(outPath)) {
-                        var result = JsonConvert.DeserializeObject<T>(File.ReadAllText(outPath));
+                        T result;
+                        try {
+                            result = JsonConvert.DeserializeObject<T>(File.ReadAllText(outPath));
+                        } catch (Exception ex) {
+                            // A reader that dies part-way through writing leaves a truncated or
+                            // garbled file; that is a failed read, not an exception for the caller.
+                            Logger.Warn(string.Format("Reader {0} {1} exited {2} with an unreadable result: {3} Last output: {4}",
+                                verb, system, p.ExitCode, ex.Message, string.Join(" | ", lastLines)));
+                            return failed(string.Format("The {0} reader's result couldn't be read.", Systems.Label(system)),
+                                "Details are in the reader's log. Try again; if it keeps happening, send the log to support.");
+                        }
                         // A file holding "null" deserialises to null and is reported as a failure.
                         return result ?? failed("The reader returned nothing.", null);
                     }
